The connection layer can write a log once setLog names a file, but it writes only one line: the server and base when a connection is attempted. Whether that attempt succeeded, and why it failed, appears nowhere in the log. The same is true of shared-connection failures, version checks that refuse, MySQL reachability probes, disconnection errors and failed purges of pending connections. Each of these sets errmsg and errmsgcomplet and then says nothing. Support needs the log to record each outcome and each error with its detail, so a field problem can be read from the log file afterwards.

Today ecritLog has a single caller in this class, the opening line of Ouvrir, which records "BRIDATOCom : Connect Serveur=… Base=…". Every later branch of Ouvrir only fills _errmsg, _errmsgcomplet and _codeErreurSQL. These are the collaborator refusal, the "connected without error but base closed" case, the MySQL exception and the generic exception. Those fields are overwritten by the next razError, so by the time anyone reads the log the reason is gone. The log shows an attempt and then silence. A success and a failure look the same.

The other error sinks in the class behave the same way. ConnectCnx sets "Non connecté" without saying whether it got no DiaClient connection at all or a borrowed one that is already closed. checkVersion returns false for three quite different reasons and logs none of them: no connection, level too low, or an exception while reading the level. isMySQLAccessible folds a timeout, a refused connection and an unparsable port into one message. Deconnect, DeconnectMaintenance and SupprimerEnAttente keep their exceptions only in errmsgcomplet.

The common need in most of these places is "write what the error fields now hold, with a context". So I give the class one small private helper next to razError. It takes a context string and writes context, then errmsg, then the SQL code when _codeErreurSQL is not zero. It adds errmsgcomplet on a following tab-indented line only when that text is non-empty and differs from errmsg. It returns at once when fichierLog is empty. Then no string is built while logging is off, matching ecritLog's own rule that an empty name means off. When errmsg is empty it writes "(aucun message)". That case is real: in Ouvrir, when isConnecte() is false, errmsg comes from cnxDia.err_DernierMsgErreur, which may be empty, and a bare trailing colon would be misleading.

I keep the helper private rather than protected. Derived components such as the Meg class already declare their own private members with generic names, and a new inherited name is one more thing that could collide. If derived classes want it later, it can be opened up then.

In Ouvrir the opening line gains the user and a " (service)" marker when collaborateur is false. Without that a reader cannot tell Connect from ConnectService in the log. The password is not written. Each exit then gets its own line. The collaborator refusal is logged after both error fields are set and before cnxDia.Deconnect(). A successful open writes "Connect réussi", plus " (nomade)" when isNomade is set. A closed base and each of the two catch blocks go through the helper with distinct contexts. In the MySQL catch, errmsgcomplet already holds cnxDia.err_DernierMsgErreur and the code is set, so the log line carries the SQL code. In the generic catch, errmsgcomplet is ex.ToString(), so the stack trace goes to the log.

For example, take Connect("X01", "pw", "srv", "base") where the login works but the collaborator X01 cannot be opened. Today the log holds only "BRIDATOCom : Connect Serveur=srv Base=base". Afterwards it also holds "Utilisateur=X01" on that line, followed by "BRIDATOCom : Connect : collaborateur : Le collaborateur X01 est inexistant ou inaccessible.". No detail line follows, because errmsgcomplet equals errmsg there. The return value and both error properties are unchanged.

In ConnectCnx I do not touch the "Non connecté" text. Callers, and overrides that test base.ConnectCnx, only see the boolean and errmsg. The log line is what separates the two causes. When cnxDia is null it says "aucune connexion DiaClient disponible". That covers both a null cnx and a cnx whose own cnxDia is null. Otherwise it says "connexion partagée fermée". A success writes "connexion partagée".

checkVersion is called by components as a gate, for example checkVersion(400) and checkVersion(501). When it refuses today, nobody learns which level was asked for. I compute the same expression into a local, log "niveau N non atteint" with " (non connecté)" when cnxDia is null, and return the local. The expression keeps its short-circuit, so niveauVersion is still read once and not at all without a connection. I do not print the base's actual level. That would mean reading niveauVersion a second time or storing it in a local whose exact type I would be assuming. The catch writes the exception message next to the unchanged assignment to errmsgcomplet. I extend the existing comment to say that each false is logged.

For isMySQLAccessible I split the wait from the Connected test. The flag means the same as before: the 3000 ms wait finished and the socket is connected. But the log can now say "pas de réponse en 3000 ms" or "connexion refusée". For "db1:3307" with nothing listening and an immediate refusal, the method returns false with errmsg "Le serveur db1:3307 n'est pas accessible", as today, and the log gains "BRIDATOCom : isMySQLAccessible : db1:3307 : connexion refusée". For "db1:abc", int.Parse throws inside the try. The method returns false with the same short errmsg and the exception message in errmsgcomplet, and the helper writes both on two lines. The comment above the wait is updated to say what the log distinguishes.

Deconnect gets a line when it starts, and both disconnect methods log the exception they swallow. I keep the existing behaviour that an exception from cnxDia.Deconnect() skips cnxSystem.Deconnect(). Changing that is a separate question from diagnostics. DeconnectMaintenance also logs the resulting connection state, because after it runs bConnect silently follows the DiaClient connection alone. The log is where that shift should be visible. SupprimerEnAttente's catch calls the helper with the same errmsg it sets today.

I leave setLog alone. Its own failure cannot go to a log that failed to open. isConnecte also stays as it is, because it only copies a default message and the error it defers to has already been logged by Ouvrir. razError does not log either: clearing is not an event worth a line per call.

Nothing a caller can observe changes besides the contents of the log file. Return values, errmsg, errmsgcomplet, _codeErreurSQL and the order of calls on cnxDia and cnxSystem stay as they are. The new calls sit inside or next to the existing try blocks: ecritLog cannot throw, since it swallows its own failures. With logging off, every new call returns immediately.

A test should set a temporary log file, then call isMySQLAccessible on a local port with no listener and on "host:abc". It should check the return values and errmsg texts against today's and find the refused, no-answer or exception lines in the file. It should also call checkVersion on a component that was never connected and expect false plus the "(non connecté)" line. Another check is ConnectCnx(null): it should return false with "Non connecté" and log the missing-connection line. Finally, a test should confirm that with setLog("") nothing is written and no exception escapes.

@@ -79,13 +79,19 @@
 			if (!bConnect)
 			{
 				_errmsg = "Non connecté";
+				// The log tells a missing connection from a borrowed one that is already closed.
+				ecritLog("BRIDATOCom : ConnectCnx : " + (cnxDia == null ? "aucune connexion DiaClient disponible" : "connexion partagée fermée"));
+			}
+			else
+			{
+				ecritLog("BRIDATOCom : ConnectCnx : connexion partagée");
 			}
 			return bConnect;
 		}
 
 		private bool Ouvrir(string user, string pass, string serveur, string sbase, bool collaborateur)
 		{
-			ecritLog("BRIDATOCom : Connect Serveur=" + serveur + " Base=" + sbase);
+			ecritLog("BRIDATOCom : Connect Serveur=" + serveur + " Base=" + sbase + " Utilisateur=" + user + (collaborateur ? "" : " (service)"));
 			razError();
 			// Cleared before the attempt so that every exception path below returns false.
 			bConnect = false;
@@ -100,6 +106,7 @@
 				{
 					_errmsg = "Le collaborateur " + user + " est inexistant ou inaccessible.";
 					_errmsgcomplet = _errmsg;
+					ecritLogErreur("BRIDATOCom : Connect : collaborateur");
 					cnxDia.Deconnect();
 					return false;
 				}
@@ -110,6 +117,11 @@
 				if (!bConnect)
 				{
 					_errmsg = cnxDia.err_DernierMsgErreur;
+					ecritLogErreur("BRIDATOCom : Connect : base non ouverte");
+				}
+				else
+				{
+					ecritLog("BRIDATOCom : Connect réussi" + (isNomade ? " (nomade)" : ""));
 				}
 			}
 			catch (BRIDATOBddMySQLCnx.BRIDATOMySQLException ex)
@@ -117,11 +129,13 @@
 				_errmsg = ex.Message;
 				_errmsgcomplet = cnxDia.err_DernierMsgErreur;
 				_codeErreurSQL = ex.CodeErreurSQL;
+				ecritLogErreur("BRIDATOCom : Connect : erreur MySQL");
 			}
 			catch (Exception ex)
 			{
 				_errmsg = "Erreur de connexion";
 				_errmsgcomplet = ex.ToString();
+				ecritLogErreur("BRIDATOCom : Connect : erreur");
 			}
 			return bConnect;
 		}
@@ -144,14 +158,44 @@
 			try
 			{
 				// False without a connection; a failure while reading the level is kept in
-				// errmsgcomplet and also gives false.
-				return cnxDia != null && cnxDia.niveauVersion >= niveau;
-			}
-			catch (Exception ex)
-			{
-				_errmsgcomplet = ex.Message;
+				// errmsgcomplet and also gives false. Each false is logged with the level asked for.
+				bool ok = cnxDia != null && cnxDia.niveauVersion >= niveau;
+				if (!ok)
+				{
+					ecritLog("BRIDATOCom : checkVersion : niveau " + niveau + " non atteint" + (cnxDia == null ? " (non connecté)" : ""));
+				}
+				return ok;
+			}
+			catch (Exception ex)
+			{
+				_errmsgcomplet = ex.Message;
+				ecritLog("BRIDATOCom : checkVersion : lecture du niveau impossible : " + ex.Message);
 				return false;
 			}
+		}
+
+		/// <summary>
+		/// Logs the error held now: <paramref name="contexte"/>, errmsg, the SQL code when set and
+		/// errmsgcomplet when it adds to errmsg.
+		/// </summary>
+		private void ecritLogErreur(string contexte)
+		{
+			// Nothing is built while logging is off.
+			if (string.IsNullOrEmpty(fichierLog))
+			{
+				return;
+			}
+			string texte = contexte + " : " + (string.IsNullOrEmpty(_errmsg) ? "(aucun message)" : _errmsg);
+			if (_codeErreurSQL != 0)
+			{
+				texte += " (code SQL " + _codeErreurSQL + ")";
+			}
+			// The detail goes on its own line, only when it says more than the short text.
+			if (!string.IsNullOrEmpty(_errmsgcomplet) && _errmsgcomplet != _errmsg)
+			{
+				texte += Environment.NewLine + "\t" + _errmsgcomplet;
+			}
+			ecritLog(texte);
 		}
 
 		protected void razError()
@@ -211,11 +255,14 @@
 				{
 					IAsyncResult r = client.BeginConnect(parts[0], parts.Length > 1 ? int.Parse(parts[1]) : 3306, null, null);
 					// Waits at most 3000 ms; Connected confirms that the attempt succeeded rather
-					// than merely finished.
-					bool ok = r.AsyncWaitHandle.WaitOne(3000) && client.Connected;
+					// than merely finished. The log says whether the wait ran out or the attempt
+					// finished without a connection.
+					bool termine = r.AsyncWaitHandle.WaitOne(3000);
+					bool ok = termine && client.Connected;
 					if (!ok)
 					{
 						_errmsg = "Le serveur " + psServeur + " n'est pas accessible";
+						ecritLog("BRIDATOCom : isMySQLAccessible : " + psServeur + (termine ? " : connexion refusée" : " : pas de réponse en 3000 ms"));
 					}
 					return ok;
 				}
@@ -224,6 +271,7 @@
 			{
 				_errmsg = "Le serveur " + psServeur + " n'est pas accessible";
 				_errmsgcomplet = ex.Message;
+				ecritLogErreur("BRIDATOCom : isMySQLAccessible");
 				return false;
 			}
 		}
@@ -235,16 +283,18 @@
 
 		public void Deconnect()
 		{
-			try
-			{
-				// Errors while closing go only to errmsgcomplet; bConnect is cleared whatever
-				// happens.
+			ecritLog("BRIDATOCom : Deconnect");
+			try
+			{
+				// Errors while closing go only to errmsgcomplet and the log; bConnect is cleared
+				// whatever happens.
 				cnxDia?.Deconnect();
 				cnxSystem?.Deconnect();
 			}
 			catch (Exception ex)
 			{
 				_errmsgcomplet = ex.Message;
+				ecritLog("BRIDATOCom : Deconnect : erreur : " + ex.Message);
 			}
 			bConnect = false;
 		}
@@ -258,10 +308,12 @@
 			catch (Exception ex)
 			{
 				_errmsgcomplet = ex.Message;
+				ecritLog("BRIDATOCom : DeconnectMaintenance : erreur : " + ex.Message);
 			}
 			// After the maintenance side is closed, the flag follows the DiaClient connection
 			// alone.
 			bConnect = cnxDia != null && cnxDia.isConnecte();
+			ecritLog("BRIDATOCom : DeconnectMaintenance : connexion DiaClient " + (bConnect ? "ouverte" : "fermée"));
 		}
 
 		public void SupprimerConnexionsEnAttente()
@@ -294,6 +346,7 @@
 			{
 				_errmsg = "Impossible de supprimer les connexions en attente";
 				_errmsgcomplet = ex.Message;
+				ecritLogErreur("BRIDATOCom : SupprimerConnexionsEnAttente");
 			}
 		}
 
